In the Excel import action editor, someone who changes the range offset option or the floating-point error option has no way to get back to the values the action holds, short of remembering them or abandoning the editor. With error handling especially, the earlier choice is easy to forget. While the editor is open and before saving, Ctrl+Z and a right-click menu entry should put both options back to the action's values. The entry should be available only when something differs, and Ctrl+Z should keep its effect elsewhere when nothing here has changed.

The editor holds two values, the range offset and the floating-point conversion error option, and it works on a load, record and save cycle. Until the save, the action still carries its old values; RecordChanges depends on that, since it compares what the controls give with what GetAction() gives. So the information needed to go back is present the whole time the editor is open. What is missing is any way for the user to ask for it: the constructor only calls InitializeComponent, and nothing there reacts to a key or offers a menu.

The natural meaning of going back here is the stored state, not the previous click. A step-by-step history would need a stack and change handlers on both controls, and with two options it would gain very little. Returning both options to what the action holds needs no new state, and it lines up with what RecordChanges already calls a change. LoadFromModel is the routine that fills the controls from the action, so I call it again and do not write a second copy of that mapping. Its comment should say that it may now run while the editor is in use.

For the trigger I want WPF commanding, because one command serves both the key and the menu entry, and the availability rule is then written once. The obvious candidate is ApplicationCommands.Undo, but it has a drawback. When a handler for it reports that it cannot execute, the query carries on upward, so an undo belonging to the surrounding window could enable my menu entry. A click on an entry in this editor would then undo something elsewhere. A private RoutedUICommand avoids that, as nobody outside handles it.

The entry still needs a caption, and I do not want a hard-coded English string in a program that clearly localizes its texts. ApplicationCommands.Undo.Text gives the platform's own wording, so I borrow the text and not the command. The Ctrl+Z gesture is attached to the private command, and a MenuItem shows the gesture of its routed command by itself, so the shortcut is advertised without further work.

Availability comes from comparing both options with the action. RecordChanges already has exactly those two comparisons inline, and a third and fourth copy could drift from them. I move each into a small private method, and let both RecordChanges and the availability check use them. The conditions keep the same operands and the same inequality, and the bzm calls keep their keys and their order, so what is recorded for a given pair of values stays as it is.

The constructor brings a trap. Assigning Command on a MenuItem makes it ask at once whether the command can execute, and at that moment the editor has probably not been given its action. GetAction() would then return null, and reading OffsetRange from it would throw while the editor is being built. HasUnsavedOptions therefore checks for a null action first and answers false. I also set CommandTarget explicitly, because a context menu opens in its own popup and focus scope, and without a target the command may not find its way to the editor.

The key needs care when there is nothing to put back. WPF treats a matched gesture as handled even if the command cannot execute, unless the handler sets ContinueRouting. Left alone, an untouched editor would silently swallow Ctrl+Z, and any shortcut the window has for it would stop working while focus is here. Setting ContinueRouting to the opposite of CanExecute lets the press travel on in that case. When an option does differ, the editor takes the key, and that is a deliberate change for anyone whose focus is inside it.

Take an action with OffsetRange true and an error option whose numeric value is 0. The user flips the check box, so GetOffsetRange() gives false, and picks the combo item at index 2. At present Ctrl+Z finds nothing in this editor to act on, and RecordChanges writes two entries. With the command in place, both comparisons are true, the key is accepted, and LoadFromModel puts back true and index 0; RecordChanges then finds no difference and writes nothing. If instead the user touches nothing, CanExecute is false, ContinueRouting is true, the menu entry is greyed out and the key passes through.

Saving sets the limit. Once SaveToModel has stored the new values, they are what the action holds, so the command has nothing left to offer until the next change. That matches the request, which is about the time before saving. One thing still has to be checked: the constructor assigns the editor's ContextMenu, so a menu set in the markup or by the base class would be replaced. I think it unlikely for so small an editor.

A test should construct the editor without an action and see no exception. It should then load an action, change each option on its own and then both, and check that the command is available each time and that running it restores both values. After that RecordChanges should record nothing. It should also pin down that an unchanged editor reports the command as unavailable with ContinueRouting true, and that changed options still produce the same entries as before when the command is not used.

@@ -2,6 +2,7 @@
  * Edits two options of an Excel import: whether the range is offset, and how floating-point
  * conversion errors are handled. It follows the same load, record and save cycle as other action
  * editors, where RecordChanges must see the action's old values before SaveToModel replaces them.
+ * Until the save, Ctrl+Z or the context menu puts both options back to what the action holds.
  * The editor asks for a default size of 450 by 220.
  */
 using Morph.CSContracts;
@@ -11,15 +12,34 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Views
 {
     internal sealed partial class ImportExcelActionEditor : ActionEditorControl
     {
 
+        // A command of its own rather than ApplicationCommands.Undo, so that the menu item never
+        // triggers an undo of the surrounding window. The platform supplies the translated text.
+        private static readonly RoutedUICommand revertCommand = new RoutedUICommand(
+            ApplicationCommands.Undo.Text,
+            "RevertImportExcelOptions",
+            typeof(ImportExcelActionEditor),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control) });
+
         public ImportExcelActionEditor()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(revertCommand, RevertCommand_Executed, RevertCommand_CanExecute));
+
+            MenuItem revertItem = new MenuItem();
+            // The menu opens in its own popup, so the target has to be named.
+            revertItem.CommandTarget = this;
+            revertItem.Command = revertCommand;
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(revertItem);
         }
 
         #region Properties
@@ -29,8 +49,30 @@
             return (ImportExcelAction)Action;
         }
 
+        /// <summary>
+        /// True when a control differs from the action. False while no action is set, because the
+        /// menu item already asks during construction.
+        /// </summary>
+        private bool HasUnsavedOptions()
+        {
+            return GetAction() != null && (IsOffsetRangeChanged() || IsFloatingPointErrorOptionChanged());
+        }
+
+        private bool IsOffsetRangeChanged()
+        {
+            return GetOffsetRange() != GetAction().OffsetRange;
+        }
+
+        private bool IsFloatingPointErrorOptionChanged()
+        {
+            return GetFloatingPointErrorOption() != GetAction().FloatingPointConversionErrorOption;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Also runs while the editor is in use, when the user puts the options back.
+        /// </summary>
         public override void LoadFromModel()
         {
             SetOffsetRange(GetAction().OffsetRange);
@@ -53,11 +95,11 @@
 
         public override void RecordChanges(ChangeRecorder e)
         {
-            if (GetOffsetRange() != GetAction().OffsetRange)
+            if (IsOffsetRangeChanged())
             {
                 e.bzm("c_RangeOptions", GetAction().OffsetRange, GetOffsetRange());
             }
-            if (GetFloatingPointErrorOption() != GetAction().FloatingPointConversionErrorOption)
+            if (IsFloatingPointErrorOptionChanged())
             {
                 e.bzm("c_FloatingPointErrors", GetAction().FloatingPointConversionErrorOption, GetFloatingPointErrorOption());
             }
@@ -92,5 +134,17 @@
         {
             floatingPointErrorComboBox.SelectedIndex = (int)e;
         }
+
+        private void RevertCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasUnsavedOptions();
+            // With nothing to put back, the key press travels on to the surrounding window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void RevertCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadFromModel();
+        }
     }
 }
